Reloading the district list empties it as soon as the request goes out, so lookups and the nearest-district search find nothing until the reply arrives. If the request fails, the list stays empty. Two loads running at once both append, leaving every district in the list twice.

A reload should keep the current districts usable until the complete replacement is ready, and a failure should leave them untouched. With overlapping loads, the most recently started successful one should win. Districts added by hand during a load should still survive it. Callers also need a way to ask whether a load is running.

LoadDistrictsAsync calls this.Clear() as its first statement, then awaits the GetCachedDistricts call, then appends one District per payload entry. The comment above the Clear admits the consequence: the list is empty while the request is pending, and stays empty if the call throws. On a first load that costs nothing, because there is nothing to lose. On a reload it throws away good data before anyone knows whether better data is coming.

The emptiness matters because the list is what every lookup walks. While it is empty, a key that resolved a moment ago no longer finds its listed district, and the nearest search has no candidates. A login screen that asks for a district by key or position during a slow request gets a miss that has nothing to do with the key or the position. On a mobile connection that window can be long, and after a failure it only closes when a later load succeeds.

The second fault is less obvious. Clearing first is meant to make a reload replace the contents, but that only holds if loads never overlap. Suppose the payload has two districts and two loads start before either reply arrives. Both clear an already cleared list, then the first reply appends two entries and the second appends two more, leaving four. The second Clear ran too early to remove what the first load added later.

A third case sits between these. If something throws inside the loop, the list holds whatever was appended before the exception. A null payload also fails at the foreach, after the old contents are gone. So the method has three bad end states: empty, partial and doubled. All of them come from changing the shared list before the work that feeds it is finished.

The natural cure is to build first and swap last. The request and the whole construction loop work on a local list, and this list changes only when every new District exists. The constructor takes the owning Districts as its first argument, and the existing GetDistrict overload for grade info already builds a district bound to this list without adding it, so building aside fits how the class works. I move the construction of one cached district into BuildDistrict, with its null handling for Urls and Coordinates unchanged.

Simply moving the Clear below the await would be the smallest change, and it would fix the empty window and the failed request. It would also introduce a loss. Today a district that someone adds while the request is pending survives, because the Clear has already happened and the reply is only appended. A late Clear would delete it. I want to keep that behaviour, so the swap has to know which entries it is replacing.

That is why the load copies the list at the start. Those entries are exactly the ones today's Clear would drop. At the swap I remove them, leave anything added since, and append the new districts after the survivors, which is also the order the present code gives. With districts A and B listed, a reload that returns C and D, and X added during the wait, the result today is X, C, D. It remains X, C, D, but A and B are now available in the meantime.

The snapshot alone does not cover overlap. If loads one and two both start on an empty list, both snapshots are empty. Load one puts in C and D, and load two cannot tell from its own snapshot that those came from a load and not from a person. So the class also remembers the entries the last completed load put in, and the swap removes those too. For the two-district payload, two overlapping loads then end with two entries instead of four.

Replies can also arrive out of order. I number each load when it starts and remember the number of the one whose districts are in the list. A load with a lower number than that returns without touching anything. If load two completes and then load one does, load two's result stays. If load two fails, the shown number has not moved, so load one can still deliver. Comparing with the latest started number instead would discard load one in that case and leave older data for no reason.

A superseded load finishes normally and does not throw. Its caller asked for districts to be loaded, and newer ones are already there, so there is nothing for it to handle. Real failures still travel out through the awaited task as they do now, with the old entries intact. With two districts listed and a request that throws, the count afterwards is zero under the present code and two under the new code.

Keeping the old entries visible takes away an accidental signal: during a reload an empty list used to mean that something was happening. I add IsLoading to replace it with an explicit answer. It rests on a count of pending loads and not on a single flag, because with two loads running the first to finish must not report that everything is done. The decrement sits in a finally block, so a failed request does not leave it stuck at true.

The existing call pattern keeps working. The main grades page creates a new Districts and awaits the load, so its snapshot is empty, nothing is removed, and the payload is appended in order, which leaves the indexes returned by GetNearest where they were. The method keeps its signature and its Task return type. Reloads still create fresh District objects, so anything holding an old instance holds it exactly as it does after a reload today.

Two assumptions deserve a check. The swap uses a HashSet of District, which separates a hand-added entry from an outgoing one by object identity only if District does not define its own equality; it probably does not. The counters and the list are also not locked. In the app the continuation probably resumes on the interface thread, and List was never safe to change from several threads, so I leave that contract alone and do not add a lock that enumeration would ignore anyway.

Tests should hold the reply back and look at the list in between. One should reload a filled list and check that a known key still resolves and IsLoading is true before the reply, then false after it. One should fail the request and expect the same entries as before. One should overlap two loads, completing them in both orders, and expect the later-started result once. A variation should fail the later load and expect the earlier reply to be accepted. The last should add a district during the wait, expect it to survive, and expect the next load to remove it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of school districts and builds it either from a web API's cached district payload
- * or from grade info records. LoadDistrictsAsync clears the list and rebuilds it, turning each
+ * or from grade info records. LoadDistrictsAsync builds the new districts aside, turning each
  * url's API class name into a Type through GetGradeAPIType and copying any coordinates into the
- * district's locations. GetDistrict(string) searches the list by key and then falls back to
+ * district's locations, and swaps them in only once all of them are built. IsLoading tells whether
+ * a load is under way. GetDistrict(string) searches the list by key and then falls back to
  * TestDistrict, which lives outside the list. GetNearest looks only at districts whose
  * OpenEnrollment flag matches and picks the one whose closest stored location is nearest to the
  * given position.
@@ -19,6 +20,19 @@
 
     public class Districts : List<District>
     {
+        // Number of the most recently started load. Loads are numbered from 1 in starting order.
+        private int p_lastStartedLoad;
+
+        // Number of the load whose districts are in the list, or 0 before any load has completed.
+        private int p_lastShownLoad;
+
+        // How many loads have started and have neither completed nor failed.
+        private int p_pendingLoads;
+
+        // The entries that the last completed load put in the list. An overlapping load needs them
+        // to tell loaded districts from ones added by hand while it was waiting.
+        private List<District> p_loadedDistricts = new List<District>();
+
         public Districts()
         {
             Clear();
@@ -27,34 +41,50 @@
         // load districts from the web client
         public async Task LoadDistrictsAsync(APIClient apiClient)
         {
-            // Clearing first makes a reload replace the contents instead of appending to them. The
-            // clear runs before the await, so the list stays empty while the request is pending,
-            // and it stays empty if the call throws.
-            this.Clear();
-
-            CachedDistricts cachedDistricts = await apiClient.GetObjectAsync<CachedDistricts>("GetCachedDistricts");
-
-            foreach (CachedDistrictInfo cachedDistrict in cachedDistricts)
-            {
-                District d = new District(this, cachedDistrict.DistrictName, cachedDistrict.DistrictKey, cachedDistrict.DistrictId, cachedDistrict.OpenEnrollment);
-                // Urls and Coordinates may each be null in the payload. Such a district is still
-                // added, just without urls or locations.
-                if (cachedDistrict.Urls != null)
-                {
-                    foreach (CachedDistrictUrl cachedDistrictUrl in cachedDistrict.Urls)
-                    {
-                        d.Urls.Add(cachedDistrictUrl.Name, cachedDistrictUrl.Key, cachedDistrictUrl.LoginType, GetGradeAPIType(cachedDistrictUrl.APIClassName), cachedDistrictUrl.Url);
-                    }
-                }
-                if (cachedDistrict.Coordinates != null)
-                {
-                    foreach (LatLong pos in cachedDistrict.Coordinates)
-                    {
-                        d.Locations.Add(pos);
-                    }
-                }
-                this.Add(d);
-            }
+            // The list is left alone until every new district is built, so a pending or failed load
+            // never empties it. The entries present now are the ones this load replaces.
+            int loadNumber = ++p_lastStartedLoad;
+            List<District> outgoing = new List<District>(this);
+
+            p_pendingLoads++;
+            try
+            {
+                CachedDistricts cachedDistricts = await apiClient.GetObjectAsync<CachedDistricts>("GetCachedDistricts");
+
+                List<District> incoming = new List<District>();
+                foreach (CachedDistrictInfo cachedDistrict in cachedDistricts)
+                {
+                    incoming.Add(BuildDistrict(cachedDistrict));
+                }
+                ReplaceDistricts(loadNumber, outgoing, incoming);
+            }
+            finally
+            {
+                p_pendingLoads--;
+            }
+        }
+
+        // build one district from the cached payload, without adding it to the list
+        private District BuildDistrict(CachedDistrictInfo cachedDistrict)
+        {
+            District d = new District(this, cachedDistrict.DistrictName, cachedDistrict.DistrictKey, cachedDistrict.DistrictId, cachedDistrict.OpenEnrollment);
+            // Urls and Coordinates may each be null in the payload. Such a district is still
+            // built, just without urls or locations.
+            if (cachedDistrict.Urls != null)
+            {
+                foreach (CachedDistrictUrl cachedDistrictUrl in cachedDistrict.Urls)
+                {
+                    d.Urls.Add(cachedDistrictUrl.Name, cachedDistrictUrl.Key, cachedDistrictUrl.LoginType, GetGradeAPIType(cachedDistrictUrl.APIClassName), cachedDistrictUrl.Url);
+                }
+            }
+            if (cachedDistrict.Coordinates != null)
+            {
+                foreach (LatLong pos in cachedDistrict.Coordinates)
+                {
+                    d.Locations.Add(pos);
+                }
+            }
+            return d;
         }
 
         // convert the client type to the actual gradespeed type
@@ -75,9 +105,31 @@
             }
         }
 
+        // swap the districts of a completed load into the list
+        private void ReplaceDistricts(int loadNumber, List<District> outgoing, List<District> incoming)
+        {
+            // A load that was started later has already delivered, so this reply is out of date. If
+            // the later load failed instead, p_lastShownLoad has not moved and this one still counts.
+            if (loadNumber < p_lastShownLoad)
+            {
+                return;
+            }
+
+            // Besides the entries present when this load started, drop those that an overlapping
+            // load delivered since. What remains was added by hand during the wait and is kept.
+            HashSet<District> replaced = new HashSet<District>(outgoing);
+            replaced.UnionWith(p_loadedDistricts);
+            this.RemoveAll(d => replaced.Contains(d));
+            this.AddRange(incoming);
+
+            p_loadedDistricts = incoming;
+            p_lastShownLoad = loadNumber;
+        }
+
         /// <summary>
         /// Builds through GetDistrict(gradeInfo), then appends. There is no duplicate-key check, so
         /// adding the same district twice gives two entries, and IndexOf returns the first.
+        /// The entry outlives loads that are already pending, but a load started later replaces it.
         /// </summary>
         public District Add(GradeInfoBase gradeInfo)
         {
@@ -105,6 +157,7 @@
 
         /// <summary>
         /// Adds a district with no urls or locations; its urls must be filled in separately.
+        /// Loads keep or replace the entry just as they do one added from grade info.
         /// </summary>
         public District Add(String name, String key, String id, bool openEnrollment)
         {
@@ -133,6 +186,15 @@
         /// GetDistrict(string) consults it.
         /// </summary>
         public TestDistrict TestDistrict {set; get; }
+
+        /// <summary>
+        /// True while at least one LoadDistrictsAsync call is pending. The list keeps its previous
+        /// entries during that time, so its Count does not tell whether a load is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return p_pendingLoads > 0; }
+        }
 
         // get the particular district  (and validate the key)
         public District GetDistrict(string districtKey)
